A technician's Windows account is kept as a single string in DomainUser, usually written as DOMAIN\account and sometimes as account@domain. Any code that needs just the domain or just the account name has to split that string itself, and each caller may handle the two forms, a missing domain or an empty value differently. The technician should expose its domain and its bare account name directly, derived from DomainUser, so every caller reads them the same way. Nothing stored changes, and DomainUser keeps returning exactly what was set.

Today Technician stores the Windows account in `_domainUser` and returns it unchanged through `DomainUser`. Its doc comment only says "The Windows domain account" and gives no format. The tests set values like "DOM\\tech" plus a tag, and the importer reads `DomainUser` to decide between Windows and BrariVan authorisation. So the value is in practice a down-level logon name. Any code that wants to compare the account part with a directory entry, or show the domain on its own, has to take that string apart by hand.

I want two read-only properties, `DomainName` and `DomainAccountName`, computed from `_domainUser` on every read. Because nothing is cached, they can never fall out of step with a later assignment to `DomainUser`. I considered backing fields like the other properties, but the class comment says every mapped string column has a `_` + lowerFirst field that the directory importer writes. Adding `_domainName` would suggest a new mapped column in STAF, and I must not change the stored format. Computed getters with no field keep these clearly outside the mapping. The DAO probably lists its columns explicitly rather than reflecting over every public string property, but that still has to be checked.

Both properties share one private static helper, `SplitDomainUser`, which returns both parts through out parameters. This keeps the parsing rules in one place. I thought about a single method that returns a pair, but the class so far exposes only properties, and two properties read naturally at call sites. The separators become private consts, `DomainSeparator` for the backslash and `UpnSeparator` for '@', next to the other fields.

The parsing rules work as follows:
- A null or empty value gives null for both parts.
- If a backslash is present, the first one splits the string into domain and account. This way a value like "DOM\a@b" keeps "a@b" as the account instead of being read as a UPN.
- Failing that, the last '@' splits account from domain, as in user@domain.
- With neither separator, the whole value is the account and the domain is null.
- An empty part on either side of a separator becomes null rather than "". So "DOM\" gives domain "DOM" and account null, and "\tech" gives domain null and account "tech". Callers then only need to test for null.

Some examples. With `DomainUser` set to "DOM\tech42", the present code offers only "DOM\tech42". With the new lines, `DomainName` is "DOM" and `DomainAccountName` is "tech42". With "tech@example.com", the new properties give "example.com" and "tech". With plain "tech", `DomainName` is null and `DomainAccountName` is "tech". With a null `DomainUser`, both are null. In every case `DomainUser` itself still returns exactly what was set, so the importer's check on it, and the authorisation type it derives, behave as before.

The doc comment on `DomainUser` needs to name the accepted forms and point to the derived properties, otherwise it stays vague about what the new getters rely on. The class-level comment stays true because no mapped string column is added. `LicenseType`, `Policy` and the text message members are untouched.

A test should cover both notations, the plain account with no domain, null and empty input, a value with a leading or trailing separator, and the mixed "DOM\a@b" case. It should also confirm that reassigning `DomainUser` changes both derived properties right away. The existing technician tests already build values in the "DOM\\tech" form, so asserting the split parts there is a cheap addition.

I use `string.IsNullOrEmpty` and the standard `IndexOf`, `LastIndexOf` and `Substring` calls. These need no new import and fit the file's old-style property syntax with explicit getter bodies.

@@ -21,6 +21,9 @@
         private string _textMessageEmailAddress;
         private LicenseType _licenseType;
         private readonly TextMessage _textMessage;
+
+        private const char DomainSeparator = '\\';
+        private const char UpnSeparator = '@';
 
         public Technician()
         {
@@ -54,9 +57,36 @@
         public string Password { get { return _password; } set { _password = value; } }
 
         /// <summary>
-        /// The Windows domain account.
+        /// The Windows domain account, as DOMAIN\account or account@domain.
+        /// See <see cref="DomainName"/> and <see cref="DomainAccountName"/> for its parts.
         /// </summary>
         public string DomainUser { get { return _domainUser; } set { _domainUser = value; } }
+
+        /// <summary>
+        /// The domain part of <see cref="DomainUser"/>, or null when it names no domain.
+        /// </summary>
+        public string DomainName
+        {
+            get
+            {
+                string domain, account;
+                SplitDomainUser(_domainUser, out domain, out account);
+                return domain;
+            }
+        }
+
+        /// <summary>
+        /// The account part of <see cref="DomainUser"/> without its domain, or null when there is none.
+        /// </summary>
+        public string DomainAccountName
+        {
+            get
+            {
+                string domain, account;
+                SplitDomainUser(_domainUser, out domain, out account);
+                return account;
+            }
+        }
 
         /// <summary>
         /// The Windows security identifier.
@@ -91,5 +121,33 @@
         internal string TextMessageEmailAddress { get { return _textMessageEmailAddress; } set { _textMessageEmailAddress = value; } }
 
         internal int TextMessageMaxLength { get; set; }
+
+        private static void SplitDomainUser(string domainUser, out string domain, out string account)
+        {
+            domain = null;
+            account = null;
+            if (string.IsNullOrEmpty(domainUser))
+            {
+                return;
+            }
+
+            int index = domainUser.IndexOf(DomainSeparator);
+            if (index >= 0)
+            {
+                domain = index > 0 ? domainUser.Substring(0, index) : null;
+                account = index < domainUser.Length - 1 ? domainUser.Substring(index + 1) : null;
+                return;
+            }
+
+            index = domainUser.LastIndexOf(UpnSeparator);
+            if (index >= 0)
+            {
+                domain = index < domainUser.Length - 1 ? domainUser.Substring(index + 1) : null;
+                account = index > 0 ? domainUser.Substring(0, index) : null;
+                return;
+            }
+
+            account = domainUser;
+        }
     }
 }
